Saving a finance model writes its yearly FH entries from four hand-written loops: one for investments and one for each of the three personnel cost lists. Each loop repeats the same check for enabled years and fills the same three fields. A correction to how an entry is written has to be made in every copy, and a missed copy would quietly make the sections disagree in the saved XML. We want the rules for these entries stated once and used by all four sections. The saved XML must stay exactly as it is today, including order and number text.

When an investment is saved, the present code walks investition.Finanzierungshaushalt.Data and, for every enabled year, builds two XmlFHItem objects by hand. The first gets Art_FH "A" and VerringerungsBetrag, the second gets Art_FH "E" and ErhoehungsBetrag. Both get the year as text, and both go into xmlInvestition.FH. That is five statements per entry, written out twice in a row.

The personnel cost method does nearly the same three more times, once each for the Fallzahl, Mitarbeiter and Vbae lists. Each loop walks item.AuszahlungenFH.Data, skips disabled years, fills an "A" entry from Betrag and Jahr and adds it to the FH list of its own XML object. The three loops are identical apart from the receiving variable. They even share one itemFHA variable declared at the top of the method, so the first copy's scaffolding reaches into the other two.

Nothing here is wrong in its output today. The weakness is that one storage rule lives in four loops and five item constructions. If the way an amount or a year is turned into text ever has to change, someone must find all of them, and a missed one still compiles. The result would be a file in which investments and personnel costs follow different conventions, and nothing at the point of saving would show it.

Two distinct rules are hiding in these loops, and I want to keep them distinct. Investments produce a pair per enabled year, personnel costs a single "A" entry, and the existing comment above the Fallzahl loop points out that difference. So I plan one method that yields pairs, one that yields single "A" entries, and a small one underneath that fills the three fields. Folding both into one method with a switch for the "E" half would hide the very difference the comment warns about. It would also be awkward to type, because the pair rule reads VerringerungsBetrag and ErhoehungsBetrag from DoppelHaushaltsItem while the other reads Betrag from HaushaltsItem.

A smaller step would be to share only the construction of one entry and leave the loops where they are. That removes the field assignments but keeps the enabled check in four places, and which years are saved is as much part of the rule as how the fields are filled. I prefer to move the whole selection, so that each saving section only says which years it has and which list receives the entries.

The new methods hand back a sequence, and the calling code still does the adding. The alternative is to pass the target FH list in, but then the signature has to commit to one collection type for that property on four different XML classes. Those are probably all the same kind of list, yet I gain nothing by depending on it. With a returned sequence, the Add calls stay exactly the calls that are made now, on the same objects.

For the input I take the non-generic IEnumerable, which needs the System.Collections import. The loops inside the new methods keep their explicit element types, DoppelHaushaltsItem and HaushaltsItem, just as the present loops do. The two Data properties are probably typed collections of those items, and any ordinary collection or array is accepted this way. The small cost is that passing the wrong collection would fail at run time instead of at compile time. With four call sites in two private methods, I accept that.

Order matters most in the investment case. The comment directly above that loop says that AegInvestitionenXmlModelToModel depends on "A" coming before "E" for each year. The pair method therefore yields "A" and then "E" before it moves to the next year. Since the consuming loop adds each entry as it arrives, the list is built in the same sequence as now. I leave that comment where it stands, because it remains true of what ends up in xmlInvestition.FH.

Take an investment with 2024 enabled, a decrease of 500 and an increase of 0, and 2025 disabled. The present lines add an entry with "A", "500" and "2024", then one with "E", "0" and "2024", and nothing for 2025. Under the new lines the pair method yields those same two entries in that order and passes over 2025, so FH again holds two items with identical text. An amount of zero still produces an entry in both cases, because only IsEnabled decides whether a year is saved.

For a personnel item, suppose 2024 is enabled with 1200, 2025 is disabled with 700, and 2026 is enabled with 300. Today the loop adds "A", "1200", "2024" and then "A", "300", "2026". The single-entry method yields exactly those two. The 700 is left out both before and after, and no "E" entry appears in either case. The gap in the middle does not disturb anything, since each entry carries its own year.

The text conversion has to stay untouched, because files already saved rest on it. The amounts and years are converted with the same parameterless ToString calls, on the same properties. I pass the converted strings to the method that fills the fields, so it never needs to know the numeric types and cannot introduce a different conversion. Tempting as it may be to settle on a fixed number format while everything sits in one place, that would alter stored data and does not belong here.

Because the new methods are iterators, they run only while the calling loop consumes them. Each call is consumed immediately and completely, so nothing is deferred past the point where the loop stands today. If a Data collection were null, the failure would still be a NullReferenceException when the loop starts. If there are no enabled years, the sequence is empty and FH receives nothing, as now.

Besides the loops, the shared itemFHA declaration at the top of the personnel method has to go, since each short loop declares its own variable of that name and the two would clash. The lines that store SetFHManually after each loop, and the lines that add the finished object to xmlJahr, keep their places. Both the project section and the ongoing-effects section save through these two methods, and neither needs to change, because the signatures stay the same.

A test should pin the stored entries and not the new methods. I would save an investment with an enabled, a disabled and another enabled year and check Art_FH, Betrag_FH and Jahr_FH for all four resulting entries in order. A second case should do the same for one item in each of the three personnel lists, with differing amounts so that a mixed-up receiver shows, and check that only "A" entries exist. Comparing these expectations against the present behaviour first makes them a fair guard for the rewrite.

@@ -8,6 +8,7 @@
  * Both directions depend on the question, child and column positions matching exactly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -57,22 +58,9 @@
 			// then an "E" with the increase amount. AegInvestitionenXmlModelToModel depends on
 			// this A-then-E order. For example, enabled years 2024 and 2025 give A2024, E2024,
 			// A2025, E2025.
-			foreach (DoppelHaushaltsItem item in investition.Finanzierungshaushalt.Data)
-			{
-				if (item.IsEnabled)
-				{
-					XmlFHItem itemFHA = new XmlFHItem();
-					itemFHA.Art_FH = "A";
-					itemFHA.Betrag_FH = item.VerringerungsBetrag.ToString();
-					itemFHA.Jahr_FH = item.Jahr.ToString();
-					xmlInvestition.FH.Add(itemFHA);
-
-					XmlFHItem itemFHE = new XmlFHItem();
-					itemFHE.Art_FH = "E";
-					itemFHE.Betrag_FH = item.ErhoehungsBetrag.ToString();
-					itemFHE.Jahr_FH = item.Jahr.ToString();
-					xmlInvestition.FH.Add(itemFHE);
-				}
+			foreach (XmlFHItem itemFH in CreateXmlFHItemPairs(investition.Finanzierungshaushalt.Data))
+			{
+				xmlInvestition.FH.Add(itemFH);
 			}
 			// bool.ToString yields "True" or "False", which bool.Parse in the loading method reads
 			// back.
@@ -158,6 +146,53 @@
 					jahrIndex++;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Finanzierungshaushalt
+
+		/// <summary>
+		/// Yields two entries per enabled DoppelHaushaltsItem, first an "A" with the decrease
+		/// amount and then an "E" with the increase amount. Disabled years yield nothing.
+		/// </summary>
+		private static IEnumerable<XmlFHItem> CreateXmlFHItemPairs(IEnumerable haushaltsItems)
+		{
+			foreach (DoppelHaushaltsItem item in haushaltsItems)
+			{
+				if (item.IsEnabled)
+				{
+					yield return CreateXmlFHItem("A", item.VerringerungsBetrag.ToString(), item.Jahr.ToString());
+					yield return CreateXmlFHItem("E", item.ErhoehungsBetrag.ToString(), item.Jahr.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields a single "A" entry with the Betrag per enabled HaushaltsItem. Disabled years
+		/// yield nothing.
+		/// </summary>
+		private static IEnumerable<XmlFHItem> CreateXmlFHItemsAuszahlung(IEnumerable haushaltsItems)
+		{
+			foreach (HaushaltsItem item in haushaltsItems)
+			{
+				if (item.IsEnabled)
+				{
+					yield return CreateXmlFHItem("A", item.Betrag.ToString(), item.Jahr.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one entry from texts that are stored unchanged.
+		/// </summary>
+		private static XmlFHItem CreateXmlFHItem(string art, string betrag, string jahr)
+		{
+			XmlFHItem itemFH = new XmlFHItem();
+			itemFH.Art_FH = art;
+			itemFH.Betrag_FH = betrag;
+			itemFH.Jahr_FH = jahr;
+			return itemFH;
 		}
 
 		#endregion
@@ -473,7 +508,6 @@
 			XmlPersonalaufwandFallzahl xmlPersonalaufwandFallzahl;
 			XmlPersonalaufwandMitarbeiter xmlPersonalaufwandMitarbeiter;
 			XmlPersonalaufwandVbae xmlPersonalaufwandVbae;
-			XmlFHItem itemFHA;
 
 			foreach (PersonalaufwandFallzahl item in jahr.PersonalaufwendungenFallzahl)
 			{
@@ -502,16 +536,9 @@
 
 				// Only "A" entries are written, one per enabled year, with the single Betrag. This
 				// differs from the A/E pairs used for investments.
-				foreach (HaushaltsItem iItem in item.AuszahlungenFH.Data)
-				{
-					if (iItem.IsEnabled)
-					{
-						itemFHA = new XmlFHItem();
-						itemFHA.Art_FH = "A";
-						itemFHA.Betrag_FH = iItem.Betrag.ToString();
-						itemFHA.Jahr_FH = iItem.Jahr.ToString();
-						xmlPersonalaufwandFallzahl.FH.Add(itemFHA);
-					}
+				foreach (XmlFHItem itemFHA in CreateXmlFHItemsAuszahlung(item.AuszahlungenFH.Data))
+				{
+					xmlPersonalaufwandFallzahl.FH.Add(itemFHA);
 				}
 				xmlPersonalaufwandFallzahl.Set_FH_Manually = item.SetFHManually.ToString();
 
@@ -532,16 +559,9 @@
 				xmlPersonalaufwandMitarbeiter.Aufwand = item.Children[4].Value;
 				// Children[5] is not written. The percentage comes from Children[6].
 				xmlPersonalaufwandMitarbeiter.Prozentsatz = item.Children[6].Value;
-				foreach (HaushaltsItem iItem in item.AuszahlungenFH.Data)
-				{
-					if (iItem.IsEnabled)
-					{
-						itemFHA = new XmlFHItem();
-						itemFHA.Art_FH = "A";
-						itemFHA.Betrag_FH = iItem.Betrag.ToString();
-						itemFHA.Jahr_FH = iItem.Jahr.ToString();
-						xmlPersonalaufwandMitarbeiter.FH.Add(itemFHA);
-					}
+				foreach (XmlFHItem itemFHA in CreateXmlFHItemsAuszahlung(item.AuszahlungenFH.Data))
+				{
+					xmlPersonalaufwandMitarbeiter.FH.Add(itemFHA);
 				}
 				xmlPersonalaufwandMitarbeiter.Set_FH_Manually = item.SetFHManually.ToString();
 				xmlJahr.PersonalaufwendungenMitarbeiter.Add(xmlPersonalaufwandMitarbeiter);
@@ -566,16 +586,9 @@
 				// Children[7] is not written. The percentage is taken from Children[8].
 				xmlPersonalaufwandVbae.Prozentsatz = item.Children[8].Value;
 
-				foreach (HaushaltsItem iItem in item.AuszahlungenFH.Data)
-				{
-					if (iItem.IsEnabled)
-					{
-						itemFHA = new XmlFHItem();
-						itemFHA.Art_FH = "A";
-						itemFHA.Betrag_FH = iItem.Betrag.ToString();
-						itemFHA.Jahr_FH = iItem.Jahr.ToString();
-						xmlPersonalaufwandVbae.FH.Add(itemFHA);
-					}
+				foreach (XmlFHItem itemFHA in CreateXmlFHItemsAuszahlung(item.AuszahlungenFH.Data))
+				{
+					xmlPersonalaufwandVbae.FH.Add(itemFHA);
 				}
 				xmlPersonalaufwandVbae.Set_FH_Manually = item.SetFHManually.ToString();
 
